The two ProduceMessageAsync overloads each spell out the same message id format, log entry and hand-off to ProduceAsync, so a change to one can silently miss the other. Those shared steps should exist once, with published ids, payloads, correlation ids and log text unchanged.

Both ProduceMessageAsync overloads do nearly the same work. Each builds an id from the letter M and the sequence number, serializes the message, writes an identical log template and awaits ProduceAsync. The real differences are few: the MessageDto version uses DefaultSettings, sets SourceId from the config and passes the message's correlation id, while the IMessage version uses SchemaSettings and passes null. The copied id format and log template hide those differences and can drift apart.

I want each overload to keep only what is specific to it, with a private method holding the rest. Forwarding one overload to the other would not work, because the settings and the correlation id differ. So the helper takes text that is already serialized, plus the sequence number and the correlation id. I type the sequence number as object: the helper only formats and logs it, the logger takes its arguments as objects anyway, and this ties the helper to neither message type's number type. The public signatures stay as they are. The events and status messages have their own ids and wording, so I leave them out.

With a sequence number of 42, both overloads produce "M42" today and still do afterwards. A MessageDto with correlation id "abc" still passes "abc", and an IMessage still passes null. One order shifts slightly: SourceId is now assigned before the log call rather than after it. The log shows the serialized string, which is built before the assignment in either case, so neither the logged text nor the payload changes. I deliberately keep the assignment after serialization, since moving it ahead could alter what gets published.

The comment at the top of the file says each public method builds the id and logs for itself, so it needs to mention the shared helper. A test should call both overloads with the same sequence number against a fake publisher and pin the id, the payload from each one's settings, and the correlation id, including the null.

@@ -2,7 +2,8 @@
  * Publishes one fixture's events, messages, status messages and unified events to Ably through a
  * single publisher that the constructor obtains from the factory. Each public method builds a
  * message id, serializes its payload with JSON settings chosen for that kind of data, logs it and
- * passes it to ProduceAsync. ProduceAsync publishes under a timeout linked to the caller's token.
+ * passes it to ProduceAsync; the two ProduceMessageAsync overloads do all but the serializing
+ * through a shared helper. ProduceAsync publishes under a timeout linked to the caller's token.
  * It turns a missing or unsuccessful acknowledgement, or any other exception, into
  * AblyRemoteDataProducerException. Dispose releases the publisher, so the producer cannot be used
  * after it.
@@ -65,31 +66,34 @@
 
     public async Task ProduceMessageAsync(string fixtureId, MessageDto message, CancellationToken cancellationToken)
     {
-        var messageId = $"M{message.SequenceNo}";
         var serializedMessage = JsonConvert.SerializeObject(message, Serializer.DefaultSettings);
-
-        _logger.LogInformation(
-            "[{fixtureId}] Producing Ably {messageId} message. Sequence: {sequence}, Message: {message}.", fixtureId, messageId,
-            message.SequenceNo, serializedMessage);
 
         message.SourceId = _config.Source;
 
-        await ProduceAsync(fixtureId, serializedMessage, messageId, message.CorrelationId, cancellationToken);
+        await ProduceSerializedMessageAsync(fixtureId, message.SequenceNo, serializedMessage, message.CorrelationId, cancellationToken);
     }
 
 
     public async Task ProduceMessageAsync(string fixtureId, IMessage message, CancellationToken cancellationToken)
     {
-        var messageId = $"M{message.SequenceNo}";
         // Messages seen only through IMessage are serialized with SchemaSettings rather than
         // DefaultSettings and are sent with no correlation id.
         var serializedMessage = JsonConvert.SerializeObject(message, Serializer.SchemaSettings);
 
+        await ProduceSerializedMessageAsync(fixtureId, message.SequenceNo, serializedMessage, null, cancellationToken);
+    }
+
+    /// <summary>Shared by both ProduceMessageAsync overloads once they have serialized the message.</summary>
+    private async Task ProduceSerializedMessageAsync(string fixtureId, object sequenceNo, string serializedMessage,
+        string correlationId, CancellationToken cancellationToken)
+    {
+        var messageId = $"M{sequenceNo}";
+
         _logger.LogInformation(
             "[{fixtureId}] Producing Ably {messageId} message. Sequence: {sequence}, Message: {message}.", fixtureId, messageId,
-            message.SequenceNo, serializedMessage);
+            sequenceNo, serializedMessage);
 
-        await ProduceAsync(fixtureId, serializedMessage, messageId, null, cancellationToken);
+        await ProduceAsync(fixtureId, serializedMessage, messageId, correlationId, cancellationToken);
     }
 
     public async Task ProduceStatusMessageAsync(string fixtureId, StatusMessageDto statusMessage, CancellationToken cancellationToken)
